The device print can only show settings as nested menus with one variable line each. Settings that exist once per output, such as switch distance or on-delay for output 1 and output 2, end up in separate sections. The reader has to flip between them to compare the outputs. The print should also be able to show such settings as a table: one column per output, one row per setting, each cell with value and unit. Missing or invalid variables should be dropped as they are today: empty cells stay blank, and empty rows, columns and tables are left out.

Today a print is a tree of two node kinds. A `PrintMenu` creates a `Menu` element carrying its `name` and the label from `bo.GetLabel(Name)`. It lets every sub-node append itself and keeps the element only if at least one child reported something. A `PrintVariable` looks its object up with `bo.GetObjectByName(Name)`, returns false when the object is null or its `Validity` is false, and otherwise writes a `Variable` element with `name`, `label`, `value` (from `bo.GetValueText(obj)`) and `unit` (from `obj.Unit`). `PrintRootMenu.GetPrintXml` wraps all of that in a `Documentation` element, and the device's main class uses it to fill its FDT documentation string.

That model has a single shape: a list of labelled values. The device BO builds one `PrintMenu` per output, for example one named after `VAR.MenuOutput1`, and fills each with the same kinds of settings. Names like `VarSwitchDistance12`, `VarBarrierOffsetNear2` and `VarOutputOnDelay2` suggest there is one variable per output for each setting. On paper this gives two or more sections that repeat the same row labels. Nothing in the tree can say "these variables are the same setting for different channels", so the print cannot show them side by side.

I want a third node kind for that purpose, a table. It has named columns whose headings come from `bo.GetLabel` like every other heading. It has named rows, and each row lists one variable name per column in column order. Its XML is a `Table` element with the usual `name` and `label`. Inside it come one `Column` element per shown column, then one `Row` element per shown row. Each row holds one `Cell` per shown column. A cell has a `column` attribute. When its variable is valid, it also carries the variable's `name` with `value` and `unit`, built exactly as a `Variable` element builds them.

I considered two other ways. One is a flag on `PrintMenu` that makes sibling menus render as columns. That would need a menu to know its siblings and to match children by position, which is fragile because children can be any node kind. The other is to keep the menus and change only the stylesheet on the frame side. That is not possible from here, since the XML carries no link between the output 1 variable and its output 2 counterpart. A separate node that owns the whole grid keeps the existing node kinds unchanged. It fits into the tree through `AddSubNode(PrintNode)`, so a table can sit inside any menu or directly under the root, and `GetPrintXml` needs no change to support it.

The dropping rules must follow what the rest of the print already does. A variable that is missing or invalid for this device is never printed. A table cell with such a variable is written as an empty cell so the grid stays rectangular. If no cell in a row is valid, the row is left out. If no cell in a column is valid, the column is left out too. This is the case where the device has only one output, and the print then should not show an empty column. If nothing in the table is valid, `AppendXml` returns false and appends nothing, so an enclosing menu that holds only this table disappears, just as it would for an all-invalid list of variables.

This forces two passes in the table's `AppendXml`. The first pass resolves every cell to its object, or to null, and marks which rows and columns have at least one valid object. The second pass writes only the marked columns and rows. I keep the resolved objects in a two-dimensional array so that `GetObjectByName` runs once per cell and the second pass writes the same objects the first pass checked.

The rules for a valid variable and for its value text must not drift between the variable line and the table cell. So I move the lookup with the validity check into a static `GetValidObject` on `PrintVariable`, and the writing of `value` and `unit` into a static `SetValueAttributes`. `PrintVariable.AppendXml` and the table cells both use them. In the same way, every element except the root and the cells creates itself and then sets `name` and `label` from one name. A protected static helper on `PrintNode` does this once for menus, variables, tables, columns and rows. Attribute order stays `name`, `label`, and then for variables `value`, `unit`, so the existing `Menu` and `Variable` output stays the same attribute for attribute. I leave the root element alone because it is created from the document, not below a parent, and it sets `device` first.

The row API is `AddRow(name, params string[] variableNames)`. A null entry means "no variable for this column". A row may list fewer names than there are columns, and the missing ones are empty. A row that lists more names than there are columns is a construction error, so it throws `ArgumentException` and does not silently drop the extra ones. As a result, columns have to be added before rows, which I state in the comments. A rows array built before a later `AddColumn` is still read safely, because the cell lookup checks the index against the row's own length. A caller that writes `AddRow("x", null)` passes a null array, and I treat that as an empty row, not an error. I copy the given array so that a caller who reuses its array cannot change the table afterwards.

Take two columns named after `MenuOutput1` and `MenuOutput2`, and one row named after a switch-distance label that lists `VarSwitchDistance12` and the output 2 counterpart. Assume both are valid. With two menus today the print has two `Menu` elements, each with one `Variable name=... label=... value=... unit=...`. With the table it has one `Table`, two `Column` elements with the two menu labels, and one `Row` whose two `Cell` elements carry `column`, `name`, `value` and `unit`.

Now suppose the output 2 variable reports `Validity` false. The menus today print the first section and drop the second completely. The table prints a single `Column` and a `Row` with one `Cell`, because the second column has no valid cell in any row. If both are invalid, the table returns false and contributes nothing, exactly like an all-invalid menu.

None of the existing callers change. The BO still builds `PrintMenu`/`PrintVariable` trees, `AddSubNode` still takes a `PrintNode`, and `GetPrintXml(dtm)` still returns the same string for those trees. The refactoring of `PrintMenu.AppendXml` and `PrintVariable.AppendXml` keeps their return values and dropping behaviour. The only new output is the `Table` structure, and it appears only when a BO chooses to add a table. Whatever renders the documentation on the frame side probably still has to learn the new element before a device BO switches its output sections over.

I update the `GetPrintXml` summary because it lists the elements the document can contain and would otherwise be incomplete. The table class gets a summary that describes the dropping rules and the XML shape. `PrintTable` holds only strings, so the base `Dispose` from `PrintNode` is enough and needs no override.

A test should build a table with two columns and three rows, using a BO stub where some variables are missing, some invalid and some valid. It should check that the row with no valid cell and the column with no valid cell are both missing, and that a partly valid row has an empty `Cell` with only `column` in the right position. It should check that an all-invalid table inside a menu makes that menu disappear. It should also confirm that `AddRow` with more names than columns throws, and that an unchanged menu/variable tree produces the same `OuterXml` as before.

@@ -27,6 +27,18 @@
 		}
 
 		/// <summary>
+		/// Creates an element tagName below the document of parent, with the name and the label
+		/// of entryName. The element is not appended yet.
+		/// </summary>
+		protected static XmlElement CreateEntryElement(XmlElement parent, string tagName, string entryName, BaseBo bo)
+		{
+			XmlElement element = parent.OwnerDocument.CreateElement(tagName);
+			element.SetAttribute("name", entryName);
+			element.SetAttribute("label", bo.GetLabel(entryName));
+			return element;
+		}
+
+		/// <summary>
 		/// Adds the entry below parent; false when there is nothing to show.
 		/// </summary>
 		internal abstract bool AppendXml(XmlElement parent, BaseBo bo);
@@ -63,11 +75,9 @@
 
 		internal override bool AppendXml(XmlElement parent, BaseBo bo)
 		{
-			XmlElement element = parent.OwnerDocument.CreateElement("Menu");
+			XmlElement element = CreateEntryElement(parent, "Menu", Name, bo);
 			bool filled = false;
 
-			element.SetAttribute("name", Name);
-			element.SetAttribute("label", bo.GetLabel(Name));
 			foreach (PrintNode node in m_SubNodes)
 			{
 				filled |= node.AppendXml(element, bo);
@@ -106,8 +116,8 @@
 
 		/// <summary>
 		/// &lt;Documentation device="..." name="..." label="..."&gt; with the nested &lt;Menu&gt;
-		/// sections and a &lt;Variable name label value unit/&gt; per valid variable. Empty when
-		/// the print fails.
+		/// sections, a &lt;Variable name label value unit/&gt; per valid variable and a
+		/// &lt;Table&gt; per table with valid variables. Empty when the print fails.
 		/// </summary>
 		public string GetPrintXml(CWBaseDTM dtm)
 		{
@@ -157,18 +167,152 @@
 
 		internal override bool AppendXml(XmlElement parent, BaseBo bo)
 		{
-			CWGenericDataType obj = bo.GetObjectByName(Name);
+			CWGenericDataType obj = GetValidObject(bo, Name);
+
+			if (obj == null)
+			{
+				return false;
+			}
+
+			XmlElement element = CreateEntryElement(parent, "Variable", Name, bo);
+			SetValueAttributes(element, bo, obj);
+			parent.AppendChild(element);
+			return true;
+		}
+
+		/// <summary>
+		/// The object of the variable, or null when it is missing or invalid for the device.
+		/// </summary>
+		internal static CWGenericDataType GetValidObject(BaseBo bo, string name)
+		{
+			CWGenericDataType obj = bo.GetObjectByName(name);
 
 			if (obj == null || !obj.Validity)
 			{
-				return false;
-			}
-
-			XmlElement element = parent.OwnerDocument.CreateElement("Variable");
-			element.SetAttribute("name", Name);
-			element.SetAttribute("label", bo.GetLabel(Name));
+				return null;
+			}
+			return obj;
+		}
+
+		/// <summary>
+		/// Sets value (the enumeration text where there is one) and unit of obj on element.
+		/// </summary>
+		internal static void SetValueAttributes(XmlElement element, BaseBo bo, CWGenericDataType obj)
+		{
 			element.SetAttribute("value", bo.GetValueText(obj));
 			element.SetAttribute("unit", obj.Unit);
+		}
+	}
+
+	/// <summary>
+	/// A table of the print: variables that belong together, such as the same setting of several
+	/// outputs, side by side. &lt;Table name label&gt; holds a &lt;Column name label/&gt; per
+	/// column and a &lt;Row name label&gt; per row with a &lt;Cell column name value unit/&gt;
+	/// per column. Cells whose variable is missing or invalid keep only the column attribute;
+	/// rows and columns without any valid variable are left out, and so is a table without any.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public class PrintTable : PrintNode
+	{
+		private ArrayList m_Columns = new ArrayList();
+		private ArrayList m_RowNames = new ArrayList();
+		private ArrayList m_RowVariables = new ArrayList();
+
+		public PrintTable(CWTracer tracer, string name)
+			: base(tracer, name)
+		{
+		}
+
+		/// <summary>
+		/// Adds a column headed by the label of name. Columns are added before the rows.
+		/// </summary>
+		public void AddColumn(string name)
+		{
+			m_Columns.Add(name);
+		}
+
+		/// <summary>
+		/// Adds a row headed by the label of name with one variable per column, in column order.
+		/// A null entry, or fewer names than columns, leaves those cells empty.
+		/// </summary>
+		public void AddRow(string name, params string[] variableNames)
+		{
+			if (variableNames == null)
+			{
+				variableNames = new string[0];
+			}
+			if (variableNames.Length > m_Columns.Count)
+			{
+				throw new ArgumentException("More variables than columns.", "variableNames");
+			}
+			m_RowNames.Add(name);
+			m_RowVariables.Add(variableNames.Clone());
+		}
+
+		internal override bool AppendXml(XmlElement parent, BaseBo bo)
+		{
+			int columnCount = m_Columns.Count;
+			int rowCount = m_RowNames.Count;
+			CWGenericDataType[,] objects = new CWGenericDataType[rowCount, columnCount];
+			bool[] usedColumns = new bool[columnCount];
+			bool[] usedRows = new bool[rowCount];
+			bool filled = false;
+
+			for (int row = 0; row < rowCount; row++)
+			{
+				string[] cells = (string[])m_RowVariables[row];
+				for (int column = 0; column < columnCount && column < cells.Length; column++)
+				{
+					if (cells[column] != null)
+					{
+						objects[row, column] = PrintVariable.GetValidObject(bo, cells[column]);
+					}
+					if (objects[row, column] != null)
+					{
+						usedRows[row] = true;
+						usedColumns[column] = true;
+						filled = true;
+					}
+				}
+			}
+			if (!filled)
+			{
+				return false;
+			}
+
+			XmlElement element = CreateEntryElement(parent, "Table", Name, bo);
+			for (int column = 0; column < columnCount; column++)
+			{
+				if (usedColumns[column])
+				{
+					element.AppendChild(CreateEntryElement(element, "Column", (string)m_Columns[column], bo));
+				}
+			}
+			for (int row = 0; row < rowCount; row++)
+			{
+				if (!usedRows[row])
+				{
+					continue;
+				}
+				string[] cells = (string[])m_RowVariables[row];
+				XmlElement rowElement = CreateEntryElement(element, "Row", (string)m_RowNames[row], bo);
+				for (int column = 0; column < columnCount; column++)
+				{
+					if (!usedColumns[column])
+					{
+						continue;
+					}
+					XmlElement cell = element.OwnerDocument.CreateElement("Cell");
+					cell.SetAttribute("column", (string)m_Columns[column]);
+					if (objects[row, column] != null)
+					{
+						cell.SetAttribute("name", cells[column]);
+						PrintVariable.SetValueAttributes(cell, bo, objects[row, column]);
+					}
+					rowElement.AppendChild(cell);
+				}
+				element.AppendChild(rowElement);
+			}
 			parent.AppendChild(element);
 			return true;
 		}
